The progress window can show nonsense times at the edges of an output run. Before the output reaches the start of the tracked range, the elapsed time is negative, so the state line shows a negative elapsed time. When the output time moves backwards between samples, or runs past the end of the range, the remaining-time estimate can come out negative, for example a minus number of seconds. A range whose end lies before its start gives a negative total length. Elapsed, total and remaining times should never be shown as negative.

The tick handler computes `elapsed` as `OutputHandlerGetTime()` minus `rangeStart` and uses it unchecked everywhere. The finish test only asks whether it is above zero. The percentage clamps it into 0 to 100 afterwards. The state line, the first-tick baseline and the rate estimate take it as it is. So whenever the reported output time is below `rangeStart`, the user sees a negative elapsed time in front of the total. That happens when the output has not reached the start of the range yet, or reports 0 before its first frame.

Take a range starting at 10 with the output reporting 2. Today `elapsed` is -8, the percentage clamps to 0, and `stateLabel` shows `TimeSecondsToString(-8)` followed by the total. Treating anything below zero as no progress is the honest reading. Clamping `elapsed` to 0 right after it is computed fixes the display and also makes the estimate behave. With zero progress, `averageRate` divides by zero and becomes infinity, so the existing default text stays. The finish test does not change: a negative value and 0 both fail `elapsed > 0f`, so a stopped output with no progress still waits unless the range is shorter than 0.1.

The second weakness is in the every-fifth-tick estimate. `cpuCurrentValueIntervalSize` becomes the progress since the last sample. If the output time moved backwards in that interval, this value is negative, and so is the recent rate. Blending it 50/50 with the average can give a small or negative rate. The only test is `currentRate < double.MaxValue`, which a negative number passes.

For example, suppose the last sample was at 50, the current one is at 40, and 5 seconds passed. The recent rate is 5 / -10 = -0.5. If the average rate is 0.2, the blend is -0.15. With 60 units left, `ToInt32` gives -9, and the label reads the prefix, "-9", the seconds text and the plural suffix. My approach is to ignore the recent rate when the progress since the last sample is negative and use the average alone. In the example that gives 0.2 × 60 = 12 seconds. I also tighten the guard to require a positive rate. NaN and infinity still fail it, so the existing comment about zero progress stays true, and I extend the comment to cover the new case.

I considered resetting the baselines when time goes backwards, as if the run had restarted. But the average rate is measured from the first tick against the whole elapsed progress, and that stays meaningful. Throwing it away would blank the estimate for five more ticks for no gain. Falling back to the average is the smaller and steadier choice.

The third case is progress past the end of the range. The percentage already clamps to 100 and the state line switches to the finished text. The remaining-time line, however, still multiplies the rate by `rangeLength - elapsed`. With `rangeLength` 100, `elapsed` 104 and a rate of 0.5, that gives -2. I clamp the remaining length to zero before multiplying, so the label reads "0" with the seconds text and the suffix, since 0 is not 1. The `try`/`catch` around `ToInt32` stays for the overflow case it already covers.

The last place is `SetProgress`. It clamps `rangeEnd` to the project length, but nothing stops the result from lying before `rangeStart`. That happens if a caller passes an inverted range, or a start beyond the project length. `rangeLength` then goes negative. Export code builds the form with a start and end time and calls `SetProgress` once, so an odd pair from there would land here directly.

I collapse such a range to an empty one by setting `rangeEnd` to `rangeStart`. The check has to come after the project-length clamp, because that clamp is what can push the end below the start. The finish rule is unaffected, since a negative length and 0 both satisfy `rangeLength < 0.1f`. The visible difference is in the percentage. With a negative length and positive progress, it used to be negative and clamp to 0. With a zero length it becomes infinity, clamps to 100, and shows the finished text, which is the sensible reading of an empty range. The state line no longer shows a negative total either.

No names change. `SetProgress` and `SetShowDoneMessage` keep their signatures, and callers that pass a proper range keep exactly the range they get today. The comment about a zero `rangeLength` giving NaN or infinity in the percentage stays accurate; it is now simply the only degenerate length.

A test should pin down four things. First, an output time below `rangeStart` shows zero elapsed and leaves the form open once the output stops, as long as the range is at least 0.1 long. Second, a backwards step on a fifth tick yields a non-negative estimate based on the average. Third, progress beyond the range end reports zero remaining. Fourth, `SetProgress(20, 10)` gives a zero-length range that finishes as soon as the output stops.

@@ -96,6 +96,13 @@
 				rangeEnd = NativeSettings.ProjectApi.ProjectGetLength(0);
 			}
 
+			// An end before the start (also after the clamp above) would give a negative length;
+			// such a range is treated as empty instead.
+			if (rangeEnd < rangeStart)
+			{
+				rangeEnd = rangeStart;
+			}
+
 			// A range below 0.1 lets the tick handler finish as soon as the output stops, even
 			// with no progress.
 			rangeLength = rangeEnd - rangeStart;
@@ -182,6 +189,13 @@
 			// Progress made so far, relative to the start of the range.
 			float elapsed = NativeSettings.OutputHandlerApi.OutputHandlerGetTime() - rangeStart;
 
+			// Before the output reaches the start of the range the difference is negative; it is
+			// counted as no progress so the texts and the estimate never show negative times.
+			if (elapsed < 0f)
+			{
+				elapsed = 0f;
+			}
+
 			// The output is not running anymore
 			if (NativeSettings.OutputHandlerApi.OutputHandlerIsRunning() == 0)
 			{
@@ -230,18 +244,35 @@
 				// Seconds per unit of progress since the beginning
 				cpuUsageLastTickCount = (manualTickCount - cpuUsageCurrentTickCount) / 1000;
 				float averageRate = (float)cpuUsageLastTickCount / elapsed;
-				currentRate = currentRate * 0.5f + averageRate * 0.5f;
+
+				// When the output time moved backwards since the last sample, the recent rate is
+				// negative and meaningless, so only the average is used.
+				if (cpuCurrentValueIntervalSize < 0f)
+				{
+					currentRate = averageRate;
+				}
+				else
+				{
+					currentRate = currentRate * 0.5f + averageRate * 0.5f;
+				}
 
 				string remaining = StringTable.GetString(20007);
 				// No progress since the last sample divides by zero, giving infinity or NaN; both
-				// fail this test, so the default text stays.
-				if (currentRate < double.MaxValue)
+				// fail this test, as does a rate that is not positive, so the default text stays.
+				if (currentRate > 0f && currentRate < double.MaxValue)
 				{
 					try
 					{
 						// ToInt32 throws OverflowException when the product is out of int range;
 						// the catch leaves the estimate blank.
-						int timeLeft = System.Convert.ToInt32(currentRate * (rangeLength - elapsed));
+						// Progress past the end of the range leaves nothing to wait for, not a
+						// negative time.
+						float remainingLength = rangeLength - elapsed;
+						if (remainingLength < 0f)
+						{
+							remainingLength = 0f;
+						}
+						int timeLeft = System.Convert.ToInt32(currentRate * remainingLength);
 						if (timeLeft < 60)
 						{
 							remaining = timeLeft + StringTable.GetString(20022);
